The enemy health bar follows HealthBarPosition but never shows how much health is left. It looks the same on a fresh enemy as on one about to die, so it tells the player nothing. A health bar should shrink as the enemy loses health, draining from one end, and show an empty bar rather than a reversed one on the killing frame. Some bars should optionally stay out of sight until the enemy is first hurt, to keep crowds of full-health enemies uncluttered. Bars set up the way they are today must keep behaving exactly as they do now.

Right now the health bar branch of Update does one thing. When hpBar is set, it copies HealthBarPosition.position onto the bar's transform every frame. The death check at the end of Update destroys the bar once the enemy is gone or its health is at or below zero. Between spawn and death the bar keeps exactly the same shape. The class comment says as much: a health bar only follows HealthBarPosition. The script reads health only to decide when to destroy things and never to draw anything. That is the gap.

The fix belongs in this class, because it already holds the only link between a bar and its enemy. It has the enemy reference and already calls GetComponent on EnemyStats each frame. A second script on the bar prefab would have to be given the enemy as well. It could also disagree with this one about when the bar dies.

There are two ways to show health. One is to scale the whole bar object. The other is to scale one part of it. Scaling the whole transform would also shrink any frame or background around the fill. Worse, it would change every existing bar, including ones built with AddComponent, which is how the example scene creates them. So I add a public Transform, hpFill, for the part that should drain. When hpFill is left empty, nothing is scaled and the bar only follows its anchor, as it does today.

For the fill to drain from the right rather than shrink toward its centre, its left end must stay put. I could compute that by moving the fill left by half of the lost width. But that needs the fill's width in parent units, which depends on the sprite's size and pixels-per-unit. This class knows neither. The usual Unity arrangement is a fill whose pivot sits on its left end, and that solves it with no arithmetic here. I state that requirement in hpFill's doc comment and only change localScale.x.

The fraction also needs a maximum, and the only member I can rely on is health. EnemyStats probably has no max-health field that this class already uses. So the script keeps a private maxHealth, starting at zero, and raises it whenever it reads a higher value. The first reading therefore sets the full length. If the enemy is later healed above that first value, the bar gets a longer scale rather than overflowing. Because of the clamp, the fill never gets longer than its captured full size. The comparison and division work whether health is an int or a float, which is probably one of the two.

The fraction is health divided by maxHealth, clamped with Mathf.Clamp01. The clamp matters on the killing frame. The death check treats negative health as dead, so health can be, say, -5 on that frame. Without the clamp, the x scale would go negative and the fill would flip to the other side of its pivot for the one frame before Destroy takes effect. If maxHealth is still zero, meaning nothing positive has ever been read, the fraction stays at 0 and no division by zero happens.

The fill's full size has to be remembered, because each frame must scale from the original size and not from last frame's shrunk size. I capture hpFill.localScale lazily the first time UpdateHpFill finds hpFill set, and use a fillCaptured flag to record that. Capturing in Start would also work for bars built in a prefab. With the lazy approach it does not matter whether hpFill is assigned before or after Start. That fits the AddComponent style of setup, where fields are probably filled in right after the component is added. Nothing else in this class touches the fill, so the first value read is its untouched prefab scale.

The hide-at-full-health option is a public bool, hideHpBarWhenFull, which defaults to false. When it is set, the bar is visible only while the fraction is below 1. I switch renderers rather than calling SetActive on the GameObject. Deactivating the object would stop this Update from running, so the bar could never come back, and it would also stop this object's death check. I collect renderers with GetComponentsInChildren<Renderer>(), so the frame and the fill go together.

Calling GetComponentsInChildren every frame would allocate an array per bar per frame. So a private hpBarHidden flag records the current state, and the renderers are only touched when the wanted state differs from it. I always compute the wanted state as not hideHpBarWhenFull, or fraction below 1. That way, switching the option off at runtime while the bar is hidden shows it again instead of leaving it stuck off. With the option never set, the wanted state is always visible, and since hpBarHidden starts false, the helper returns at once and no renderer is touched.

One side effect to accept: when the bar reappears, every renderer under it is enabled, including any that a designer had switched off on purpose. That only happens when the new option is turned on, so existing bars are unaffected.

In Update, the health bar branch keeps its position assignment exactly as it is. Right after it, it calls UpdateHpFill with the EnemyStats component. The bar still moves to HealthBarPosition first, and only its scale and visibility are new. The comment above the branch says only the death check ends a bar's life. That stays true, but I extend it to say that hiding only turns renderers off. Otherwise a reader might take hiding for a second way of removing the bar. The class header comment, which says the bar only follows its anchor, becomes false, so I rewrite that sentence to describe the fill and the hiding option.

Take an example with hpFill set to a child whose localScale is (1.5, 0.2, 1) and hideHpBarWhenFull on. On the first frame health reads 100. maxHealth becomes 100 and the fraction is 1. The fill stays at an x scale of 1.5 and the renderers are switched off. After a hit brings health to 40, the fraction is 0.4. The fill's x scale becomes 1.5 × 0.4 = 0.6, y and z stay at 0.2 and 1, and the renderers come back on. Under the present lines both frames show the same full-width bar at HealthBarPosition. On a killing frame with health at -5, the new lines give a fraction of 0 and an x scale of 0, and the death check then destroys the bar as before.

A bar created with AddComponent and neither new field set behaves as before. UpdateHpFill updates maxHealth and computes a fraction, finds nothing to hide, returns on the null hpFill, and the position is identical. Debuff icons never reach the new code, because it runs only inside the hpBar branch. The ten icon blocks, the secondDebPos offsets and the destroy conditions are untouched.

Tests should pin down a few things. A fill scales to health over the highest health seen. The fill's scale is clamped to zero for negative health and never exceeds its captured size. Healing above the first reading raises the maximum instead of overfilling. With the option on, renderers are off at full health and on after damage, and they come back on when the option is cleared. And a bar with no fill and the option off keeps its original scale and renderer states while it tracks HealthBarPosition.

@@ -3,8 +3,10 @@
  * frame. The public flags choose what this object shows. An icon is moved to the enemy's
  * DebuffPosition while the matching EnemyStats flag is true, and the icon destroys itself once
  * that flag clears. Stun, bleed and armor icons shift left when runeDebuff is set, and the
- * elemental icons shift right when weapDebuff is set. A health bar only follows HealthBarPosition.
- * Every kind is removed when the enemy is gone or its health reaches zero.
+ * elemental icons shift right when weapDebuff is set. A health bar follows HealthBarPosition and,
+ * when it is given a fill, shrinks that fill to the share of health the enemy has left; it can also
+ * stay hidden until the enemy is first hurt. Every kind is removed when the enemy is gone or its
+ * health reaches zero.
  */
 using UnityEngine;
 
@@ -24,11 +26,42 @@
     public bool hpBar;
 
     /// <summary>
+    /// Part of a health bar that is scaled along x to the share of health the enemy has left.
+    /// Its pivot should sit on its left end so the bar drains from the right. Only used when
+    /// hpBar is set; left empty, the bar just follows HealthBarPosition.
+    /// </summary>
+    public Transform hpFill;
+
+    /// <summary>
+    /// When set on a health bar, the bar's renderers stay off while the enemy is at full health
+    /// and come on once it has taken damage.
+    /// </summary>
+    public bool hideHpBarWhenFull;
+
+    /// <summary>
     /// World-unit distance used to move an icon sideways when two debuff slots are occupied at
     /// once. It is subtracted for the stun, bleed and armor icons and added for the elemental ones,
     /// so the two groups sit on opposite sides of DebuffPosition.
     /// </summary>
     private float secondDebPos = 1.75f;
+
+    /// <summary>
+    /// Highest health read from the enemy so far, used as the full length of the bar. It starts
+    /// at zero so the first reading sets it.
+    /// </summary>
+    private float maxHealth;
+
+    /// <summary>
+    /// Local scale of hpFill before this script first changed it, taken as its full-health size.
+    /// </summary>
+    private Vector3 fillFullScale;
+    private bool fillCaptured;
+
+    /// <summary>
+    /// Whether the bar's renderers are currently switched off, so they are only toggled when the
+    /// wanted state changes.
+    /// </summary>
+    private bool hpBarHidden;
 
     // Update is called once per frame
     void Update()
@@ -241,13 +274,16 @@
             }
 
 
-            // A health bar has no flag of its own that removes it; only the check below ends its
-            // life.
+            // A health bar has no flag of its own that removes it; hiding it only turns its
+            // renderers off, and only the check below ends its life.
             if (hpBar)
             {
                 // The bar is placed at a separate HealthBarPosition anchor, so it never collides
                 // with the debuff icon slots.
                 transform.position = enemy.GetComponent<EnemyStats>().HealthBarPosition.position;
+
+                // Without hpFill and hideHpBarWhenFull this leaves the bar exactly as placed above.
+                UpdateHpFill(enemy.GetComponent<EnemyStats>());
             }
         }
         // The null test comes first so that the || short-circuits and GetComponent is not called
@@ -262,4 +298,64 @@
         }
 
     }
+
+    /// <summary>
+    /// Brings a health bar in line with the enemy's current health: shrinks hpFill along x to the
+    /// share left and, when hideHpBarWhenFull is set, keeps the bar out of sight at full health.
+    /// </summary>
+    private void UpdateHpFill(EnemyStats stats)
+    {
+        // The highest value ever read is treated as the maximum, so the bar starts full and an
+        // enemy healed above its first reading just gets a longer bar to drain.
+        if (stats.health > maxHealth)
+        {
+            maxHealth = stats.health;
+        }
+
+        // Clamped so the negative health of a killing blow draws an empty fill instead of one
+        // flipped to the other side of its pivot.
+        float fraction = 0f;
+        if (maxHealth > 0f)
+        {
+            fraction = Mathf.Clamp01(stats.health / maxHealth);
+        }
+
+        // Always asked for, so clearing hideHpBarWhenFull while hidden brings the bar back.
+        SetHpBarVisible(hideHpBarWhenFull == false || fraction < 1f);
+
+        if (hpFill == null)
+        {
+            return;
+        }
+
+        // The fill's own scale is captured the first time round, before anything here has
+        // changed it, and every later frame scales from that size rather than from the last one.
+        if (fillCaptured == false)
+        {
+            fillFullScale = hpFill.localScale;
+            fillCaptured = true;
+        }
+
+        hpFill.localScale = new Vector3(fillFullScale.x * fraction, fillFullScale.y, fillFullScale.z);
+    }
+
+    /// <summary>
+    /// Switches every renderer on the bar and its children, but only when the wanted state differs
+    /// from the current one.
+    /// </summary>
+    private void SetHpBarVisible(bool visible)
+    {
+        if (hpBarHidden == !visible)
+        {
+            return;
+        }
+        hpBarHidden = !visible;
+
+        // Renderers are switched instead of the GameObject itself, because a deactivated object
+        // would stop running this Update and the bar could never reappear.
+        foreach (Renderer part in GetComponentsInChildren<Renderer>())
+        {
+            part.enabled = visible;
+        }
+    }
 }
